After the boss battle debriefing is closed, the player has to sit through every remaining pause, even when there is nothing left to look at. Let a tap on the screen cut the current pause short, while the pause before the debriefing still always runs in full.

At present the only way out of a pause is the clock: canHandle answers true once _delay is zero or less, and otherwise takes Time.deltaTime off it and answers false. Nothing reads player input there, so someone who is ready to move on waits exactly as long as someone who is still watching. Shortening the configured delays would take the pacing away from everybody, so I prefer to leave the values alone and let the player end a pause that is already running.

The natural spot is right where the delay counts down, because by then the earlier checks in canHandle have let the task through and a tap cannot bypass them. I leave out State.ShowDebriefing: players are probably still tapping from the fight at that moment, and a stray tap would swallow the end of the battle. Input.GetMouseButtonDown(0) covers the mouse, and also touch as long as Unity's default mouse simulation is on.

The awkward case is a tap that was meant for something else, such as the one that closes a window or collects the last reward. If it counted, the next pause could vanish in the very frame it begins. So I remember the frame in which the delay last counted down and accept a tap only if that was the frame directly before. This also covers a pause that gets interrupted and resumes later, which a simple started flag would miss unless it were reset on every interruption. It does assume the task is polled every frame, which the use of Time.deltaTime already suggests.

Take a pause after the debriefing with _delay at 1.5 and a frame of 0.02 seconds. A tap today changes nothing: _delay becomes 1.48 and the answer is false. With the new behaviour _delay becomes 0 and the answer is true, provided the previous frame also counted. On the first counted frame of a 2 second pause, the same tap still gives 1.98 and false. Tests should pin down both of these, plus a tap during State.ShowDebriefing being ignored and an untouched pause lasting as long as before.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Steps through the end of the mission's boss battle with the delays of the boss battle end
 	/// parameters: the debriefing, on a victory the boss chest and the wait for its rewards, then
-	/// the return to the world, where the mission is completed.
+	/// the return to the world, where the mission is completed. Once the debriefing is closed,
+	/// a tap cuts the running delay short.
 	/// </summary>
 	public class BossBattleEndTask : AdventureTask
 	{
@@ -22,6 +23,8 @@
         private State _state = State.Start;
         private float _delay = 0;
         private bool _waitChest = false;
+        // The frame in which the delay last counted down.
+        private int _lastDelayFrame = -1;
 
         private ArenaMain _arenaMain;
         private Veltelix.Battle.BattleResult _battleResult;
@@ -65,6 +68,19 @@
             {
                 return true;
             }
+
+            // A tap ends the delay, but only if it was already running in the previous frame: the tap
+            // that closes a window or collects a reward must not skip the delay that follows it.
+            // The delay before the debriefing always runs in full, the player may still be tapping
+            // from the battle.
+            bool wasRunning = Time.frameCount == _lastDelayFrame + 1;
+            _lastDelayFrame = Time.frameCount;
+            if (wasRunning && _state != State.ShowDebriefing && Input.GetMouseButtonDown(0))
+            {
+                _delay = 0;
+                return true;
+            }
+
             _delay -= Time.deltaTime;
             return false;
         }
